The carry-over table print types fix everything the first time any of them is touched. Display names are translated at that moment, so a later language change never reaches them. Even code that only needs an entry's number, such as loading a template, depends on the configuration and on all the RTF converters being constructible, and one early failure makes the type unusable until restart.

Display names should follow the current translations whenever they are read. Codes and numbers should work without any configuration. Each converter should be built when first needed, then stay the same object. Codes, numbers, converter assignment and the converterless None entry must stay as they are.

The five entries are static fields whose initializers do three kinds of work at once. They store a code and a number, which are plain constants. They call Configuration.Instance.TranslationCollection.GetTranslation and keep the resulting string. For every entry except None they also construct a converter from the RTF export types. All of that runs in the type initializer, so touching one entry pays for, and depends on, all five.

The first consequence is that _displayName holds whatever text the translation collection gave at that moment. The DisplayName getter only returns that field, and nothing in these lines refreshes it. If the translations behind Configuration.Instance change while the program runs, the print types go on showing the old language. Whether the application offers a language switch without a restart still has to be checked, but a name frozen by the accident of first access is wrong in either case.

The second consequence is worse, because of how .NET treats a failing type initializer. If Configuration.Instance is not ready, or a converter constructor throws, the runtime wraps the error in a TypeInitializationException and throws it again on every later access in that application domain. The type does not recover once the configuration becomes available. The header comment states the dependency openly, yet nothing enforces the order.

That matters because not every caller needs a name or a converter. Template turns a stored integer into an entry through GetType when it reads from the database, and writes NumericValue back when it saves. The RTF placeholder exporter compares a template's type with None. Neither of those operations needs a translation, and still both rest on the configuration being loaded and on four converter objects being built.

Take the stored number 3, read before the configuration is usable. Under the present lines the access starts the type initializer, the None initializer reaches Configuration.Instance first, and the failure there takes the whole type down, although the answer is just the VerticalDetailed entry. Under the new lines the initializers store only "VERTICALDETAILED", 3, the key "CarryOverTableTypeVerticalDetailed" and a delegate. The entry exists, its NumericValue is 3, and the configuration is not consulted until somebody reads the name.

For the language case, take Horizontal. Suppose the key "CarryOverTableTypeHorizontal" gives "Horizontal" at first access and a German text after a switch. Today DisplayName returns "Horizontal" for the rest of the run. With the key kept in the entry and looked up in the getter, the next read returns the German text. ToString returns DisplayName, so anything that formats an entry as text follows along without a change of its own.

I keep the key and not the name, and I do not store the looked-up text anywhere. Remembering it would bring back the staleness unless something signalled a language change, and these lines know of no such signal. The cost is one GetTranslation call per read, which is probably a simple lookup and is read mostly for lists and labels. A control that has already copied the text will still need its own refresh; this change only guarantees that a fresh read is right.

For converters the reasoning differs, because there identity matters. Today each entry hands out one object for the whole run, and a converter might hold state, so building a new one per read would be a quiet change in behaviour. I therefore build it on first read and keep it. The entry carries a Func that creates its converter, and that delegate is dropped once it has produced a result.

Lazy<T> looks like the obvious tool, and I considered it. In its default mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on each later access. That is the same permanent failure I want to get rid of, merely moved one level down. A small lock with an explicit factory field retries instead: if construction throws, the factory is still in place and the next read tries again.

The lock is there because type initialization gives thread safety for free today, and I should not lose it. Without it, two exports starting together could each build a converter, or one could find the factory gone between the check and the call. With it, both get the same object. The lock is per entry, so building the vertical converter never holds up the horizontal one.

Converter also has a public setter, and assignment has to keep working. An assigned value must win over the factory even when nobody has read the property before, and assigning null must leave it null instead of letting the default reappear. So the setter stores the value and clears the factory under the same lock. None is given no factory at all, which means its Converter stays null, as the comment above that entry promises.

With four values per entry I prefer a private constructor with parameters to the object initializers used now. The compiler then insists on a code, a number, a translation key and a converter argument for every entry, and a forgotten key cannot slip through as a null name. The code, number and key fields can be readonly as well. The static fields keep their names, types and single assignment, so the reference comparisons with None in the exporter keep their meaning.

There is one shift in when errors appear. A missing configuration now surfaces as its original exception where DisplayName is read, not as a TypeInitializationException on some unrelated first access. A converter whose constructor fails now fails when that converter is asked for, and only for that entry. Both are easier to diagnose. If a converter captures translated text in its own constructor, that text is still fixed once built; those classes have to be checked separately. The header comment must change too, since it says names and converters are created at type initialization.

A test should pin down four things. Codes and numbers of all five entries must be readable while the configuration is unavailable, and DisplayName must work afterwards once it is available. DisplayName and ToString must return the new text after the translation for a key changes. Two reads of Converter on Vertical must return the same reference, also when made from parallel threads, while None returns null. Finally, assigning a converter before the first read, including assigning null, must be what the next read returns; such a test has to restore the previous value, because the entries are shared.

@@ -1,10 +1,12 @@
 /*
  * Lists the ways a carry-over table can be printed: None, Horizontal, Vertical, VerticalDetailed
- * and Minimal. Each is a singleton that holds a code, a number from 0 to 4, a translated display
- * name and, for every entry except None, an ICarryOverTable converter from the RTF export types.
+ * and Minimal. Each is a singleton that holds a code, a number from 0 to 4, the translation key of
+ * its display name and, for every entry except None, a factory for its ICarryOverTable converter
+ * from the RTF export types.
  * GetTypes builds a shared static list of the five on its first call and caches it in _types, and
- * AllTypes and both GetType lookups read through that cache. Display names and converter objects
- * are created once at type initialization, so Configuration.Instance must be available by then.
+ * AllTypes and both GetType lookups read through that cache. Type initialization touches neither
+ * the configuration nor the converters: DisplayName asks Configuration.Instance on every read, so
+ * it follows the current translations, and each converter is created when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,47 @@
         /// None carries no Converter, so Converter is null for this entry and any code that prints
         /// through it has to handle that case.
         /// </summary>
-        public static ProcessCarryOverTablePrintType None = new ProcessCarryOverTablePrintType { _value = ProcessCarryOverTablePrintType.NONE, _numericValue = 0, _displayName = Configuration.Instance.TranslationCollection.GetTranslation("CarryOverTableNone") };
+        public static ProcessCarryOverTablePrintType None = new ProcessCarryOverTablePrintType(
+            ProcessCarryOverTablePrintType.NONE,
+            0,
+            "CarryOverTableNone",
+            null);
         public const string HORIZONTAL = "HORIZONTAL";
-        public static ProcessCarryOverTablePrintType Horizontal = new ProcessCarryOverTablePrintType { _value = ProcessCarryOverTablePrintType.HORIZONTAL, _numericValue = 1, _displayName = Configuration.Instance.TranslationCollection.GetTranslation("CarryOverTableTypeHorizontal"), Converter = new Controller.Export.RTF.ExportTypes.CarryOverTableDefault() };
+        public static ProcessCarryOverTablePrintType Horizontal = new ProcessCarryOverTablePrintType(
+            ProcessCarryOverTablePrintType.HORIZONTAL,
+            1,
+            "CarryOverTableTypeHorizontal",
+            () => new Controller.Export.RTF.ExportTypes.CarryOverTableDefault());
         public const string VERTICAL = "VERTICAL";
-        public static ProcessCarryOverTablePrintType Vertical = new ProcessCarryOverTablePrintType { _value = ProcessCarryOverTablePrintType.VERTICAL, _numericValue = 2, _displayName = Configuration.Instance.TranslationCollection.GetTranslation("CarryOverTableTypeVertical"),Converter=new Controller.Export.RTF.ExportTypes.CarryOverTableVertical() };
+        public static ProcessCarryOverTablePrintType Vertical = new ProcessCarryOverTablePrintType(
+            ProcessCarryOverTablePrintType.VERTICAL,
+            2,
+            "CarryOverTableTypeVertical",
+            () => new Controller.Export.RTF.ExportTypes.CarryOverTableVertical());
         public const string VERTICALDETAILED = "VERTICALDETAILED";
-        public static ProcessCarryOverTablePrintType VerticalDetailed = new ProcessCarryOverTablePrintType { _value = ProcessCarryOverTablePrintType.VERTICALDETAILED, _numericValue = 3, _displayName = Configuration.Instance.TranslationCollection.GetTranslation("CarryOverTableTypeVerticalDetailed"), Converter = new Controller.Export.RTF.ExportTypes.CarryOverTableVerticalDetailed() };
+        public static ProcessCarryOverTablePrintType VerticalDetailed = new ProcessCarryOverTablePrintType(
+            ProcessCarryOverTablePrintType.VERTICALDETAILED,
+            3,
+            "CarryOverTableTypeVerticalDetailed",
+            () => new Controller.Export.RTF.ExportTypes.CarryOverTableVerticalDetailed());
         public const string MINIMAL = "MINIMAL";
-        public static ProcessCarryOverTablePrintType Minimal = new ProcessCarryOverTablePrintType { _value = ProcessCarryOverTablePrintType.MINIMAL, _numericValue = 4, _displayName = Configuration.Instance.TranslationCollection.GetTranslation("CarryOverTableTypeMinimal"), Converter = new Controller.Export.RTF.ExportTypes.CarryOverTableMinimal() };
-
-        private string _value;
-        private int _numericValue;
-        private string _displayName;
+        public static ProcessCarryOverTablePrintType Minimal = new ProcessCarryOverTablePrintType(
+            ProcessCarryOverTablePrintType.MINIMAL,
+            4,
+            "CarryOverTableTypeMinimal",
+            () => new Controller.Export.RTF.ExportTypes.CarryOverTableMinimal());
+
+        private readonly string _value;
+        private readonly int _numericValue;
+        private readonly string _translationKey;
+
+        private readonly object _converterLock = new object();
+        /// <summary>
+        /// Creates the converter on its first read. Null once that has happened, once a converter
+        /// was assigned, and always for None.
+        /// </summary>
+        private Func<Controller.Export.RTF.ExportTypes.ICarryOverTable> _converterFactory;
+        private Controller.Export.RTF.ExportTypes.ICarryOverTable _converter;
 
         public static List<ProcessCarryOverTablePrintType> AllTypes
         {
@@ -107,11 +137,43 @@
 
         #endregion
 
-        private ProcessCarryOverTablePrintType()
-        {
-        }
-
-        public Controller.Export.RTF.ExportTypes.ICarryOverTable Converter { get; set; }
+        private ProcessCarryOverTablePrintType(string value, int numericValue, string translationKey, Func<Controller.Export.RTF.ExportTypes.ICarryOverTable> converterFactory)
+        {
+            _value = value;
+            _numericValue = numericValue;
+            _translationKey = translationKey;
+            _converterFactory = converterFactory;
+        }
+
+        /// <summary>
+        /// Created on the first read and the same object from then on. An assigned converter,
+        /// including null, replaces the default one even if that was never created.
+        /// </summary>
+        public Controller.Export.RTF.ExportTypes.ICarryOverTable Converter
+        {
+            get
+            {
+                lock (_converterLock)
+                {
+                    if (_converterFactory != null)
+                    {
+                        // The factory is dropped only after it succeeded, so a failed creation is
+                        // tried again on the next read.
+                        _converter = _converterFactory();
+                        _converterFactory = null;
+                    }
+                    return _converter;
+                }
+            }
+            set
+            {
+                lock (_converterLock)
+                {
+                    _converter = value;
+                    _converterFactory = null;
+                }
+            }
+        }
 
         public string Value
         {
@@ -129,17 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Looked up on every read, so the name follows the translations that are current at that
+        /// moment. Needs Configuration.Instance to be available.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return _displayName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the translated display name, so formatting an instance as text shows that name
-        /// instead of the code.
+                return Configuration.Instance.TranslationCollection.GetTranslation(_translationKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name in its current translation, so formatting an instance as text
+        /// shows that name instead of the code.
         /// </summary>
         public override string ToString()
         {
